The profile details form can save or delete a different profile from the one on screen. If someone opens one profile and then opens another, or a new-profile form, in a second window of the same session, pressing Save or Delete in the first window acts on whichever profile was opened last. Settings shown for one profile can overwrite another, and the wrong profile can be deleted. Save, its duplicate-type check and Delete should always apply to the profile that the form was opened for, whatever else is opened in that session afterwards. The session should still record the last opened profile.

The form takes its profile from the Id query value on the first request and puts it in SessionManager.Instance.SelectedProfileId. Everything after that reads the same session value: loading the profile, deciding whether it is new, checking for a duplicate type, writing it and deleting it. The session belongs to the user, though, while the form belongs to one window. The two agree only while a single details form is open.

The cause is that the posted form carries nothing saying which profile it shows. Suppose window A opens with Id=7 and window B then opens with Id=9. The session now holds 9. When A presses Save, CreateUpdate constructs the profile for 9, sets its Id to 9, and copies A's selected type and checkboxes onto it. Profile 7 is untouched and profile 9 ends up with the settings meant for 7, type included, even though the form intends an existing profile to keep its type.

Delete goes wrong in the same way. With A showing 7 and the session at 9, the user count filters on "ProfileId=9" and the profile constructed for deletion is 9 too. The check and the delete agree with each other, so nothing stops the wrong row from going. Once the id comes from the form, the filter is "ProfileId=7" and the profile deleted is 7.

Id 0 makes it worse, because it means a new profile. If A holds a new form and B then opens 7, a Save in A sees 7, skips the duplicate-type check altogether and overwrites profile 7. The other way round, A shows 7 and B opens a new form; A's Save then sees 0 and runs the duplicate check against a type that profile 7 already has, so an ordinary update is refused. With the form's own id, the first case runs the check as a new profile should, and the second goes straight to updating 7.

The id therefore has to travel with the form, and ViewState is the natural place for it. The save path already depends on form state of that kind: it reads ddlProfileType.SelectedItem on the postback, and the list appears to be filled only on the first request. I put the access behind a small private property, FormProfileId, so the key and the cast live in one spot and each reader states plainly which id it means.

I considered copying the remembered id back into the session at the start of each postback, leaving the handlers as they are. That would work, but it would make a postback in an older window change what the session calls the selected profile, and the handlers would still appear to depend on shared state. Reading the query string again on postback is another option, but it ties every later step to how the form's action URL is rendered, and it repeats the parsing.

The session assignment stays on the first request, with the same value as today. Other pages may read SelectedProfileId, and whether any do still has to be checked, so I have no reason to take it away. The table page builds its link from 'IProfileDetails.aspx', and that entry point needs nothing new: the same Id query value opens the same form. Conversion still happens before anything is stored, so a non-numeric Id throws FormatException and leaves the session value alone.

A missing ViewState value needs a deliberate choice. Returning 0 would be tempting but wrong, since 0 means a new profile and a damaged or stale postback could then create one. Falling back to the session would bring the original fault back. Unboxing the value directly makes the request fail instead, which is the safer result for something that should only arise if the form was never opened with an Id, or was rendered before this behaviour existed.

All the readers have to move together. If Delete counted users by the form's id but loaded the profile by the session's, it could check one profile and remove another, which is worse than today. The same goes for the new-profile test in ValidateInput and the one in CreateUpdate: they must agree, or a new form could pass validation as an existing profile. The comments describing the id as session-held also become false and need rewording.

A test should open two forms in one session and post from the older one. With 7 then 9 opened, saving the first must change 7 and leave 9 alone, and deleting from it must count users of 7 and remove only 7. With a new form followed by 7, saving the new form with a type already in use must be refused and 7 must be unchanged. With 7 followed by a new form, saving 7 must succeed. A last check is that SelectedProfileId still holds the last opened id after those postbacks.

@@ -1,10 +1,11 @@
 /*
  * Edits one profile's type and its permission flags, inside a frame beside the profile table. The
- * first request stores the Id query value as the selected profile in the session. It then loads
- * that profile, or for id 0 shows a new form with Delete hidden; with no Id, the frame is blanked.
- * Between requests the id lives only in the session, and both SaveClick and DeleteClick act on
- * that session value. Each ends with ReloadListAndDetails, which refreshes the table frame and
- * blanks this one.
+ * first request keeps the Id query value in the form's ViewState and also stores it as the selected
+ * profile in the session. It then loads that profile, or for id 0 shows a new form with Delete
+ * hidden; with no Id, the frame is blanked. Between requests the form carries its own id, and both
+ * SaveClick and DeleteClick act on that id, not on the session value, which changes whenever another
+ * profile is opened in the same session. Each ends with ReloadListAndDetails, which refreshes the
+ * table frame and blanks this one.
  */
 using BusinessRules.Common;
 using BusinessRules.IProfile;
@@ -41,7 +42,10 @@
                 if (!String.IsNullOrEmpty(Request.QueryString["Id"]))
                 {
                     // A non-numeric Id makes Convert.ToInt32 throw FormatException.
-                    SessionManager.Instance.SelectedProfileId = Convert.ToInt32(Request.QueryString["Id"]);
+                    FormProfileId = Convert.ToInt32(Request.QueryString["Id"]);
+                    // The session only records the last opened profile; this form never reads it
+                    // back, since another window may replace it.
+                    SessionManager.Instance.SelectedProfileId = FormProfileId;
                 }
                 else
                 {
@@ -52,7 +56,7 @@
                 ConfigureForm();
 
                 // Id 0 marks a new profile: nothing can be deleted yet, so Delete is hidden.
-                if (SessionManager.Instance.SelectedProfileId != 0)
+                if (FormProfileId != 0)
                 {
                     LoadDetail();
                 }
@@ -97,9 +101,25 @@
             chkAllowRequest.Visible = false;
         }
 
+        // Id of the profile this form was opened for, 0 for a new one. It travels with the form, so
+        // a postback acts on the profile shown even if another one was opened in the meantime.
+        private int FormProfileId
+        {
+            get
+            {
+                // A missing value fails on the cast; it must not pass for 0, which would turn the
+                // postback into a new profile.
+                return (int)ViewState["FormProfileId"];
+            }
+            set
+            {
+                ViewState["FormProfileId"] = value;
+            }
+        }
+
         private void LoadDetail()
         {
-            clsIProfile iProfile = new clsIProfile(SessionManager.Instance.SelectedProfileId);
+            clsIProfile iProfile = new clsIProfile(FormProfileId);
 
             // A stored profile with a known type has its type preselected and locked, so an
             // existing profile keeps its type; an unknown type leaves the list editable.
@@ -132,17 +152,17 @@
             clsIProfile iProfile;
 
             // A new profile starts empty and an existing one is loaded; either way Update writes
-            // it, with Id taken from the session (0 for new).
-            if (SessionManager.Instance.SelectedProfileId == 0)
+            // it, with the Id this form was opened for (0 for new).
+            if (FormProfileId == 0)
             {
                 iProfile = new clsIProfile();
             }
             else
             {
-                iProfile = new clsIProfile(SessionManager.Instance.SelectedProfileId);
-            }
-
-            iProfile.Id = SessionManager.Instance.SelectedProfileId;
+                iProfile = new clsIProfile(FormProfileId);
+            }
+
+            iProfile.Id = FormProfileId;
             // The type comes from the selected list value, parsed as an int.
             iProfile.ProfileType = new clsProfileType(Convert.ToInt32(ddlProfileType.SelectedItem.Value));
             iProfile.AllowRequest = chkAllowRequest.Checked;
@@ -162,7 +182,7 @@
             // Only new profiles are checked: a profile built from the chosen type that reports
             // IsPersisted means one for that type already exists, so each type can have one
             // profile.
-            if (SessionManager.Instance.SelectedProfileId == 0)
+            if (FormProfileId == 0)
             {
                 clsIProfile iProfile = new clsIProfile(new clsProfileType(Convert.ToInt32(ddlProfileType.SelectedItem.Value)));
 
@@ -202,7 +222,7 @@
                     // Counts users whose ProfileId matches, with the filter built as text; for id
                     // 7 the filter is "ProfileId=7".
                     iUserCnt = baseDB.IUsers.GetAsArray(
-                                    "ProfileId=" + SessionManager.Instance.SelectedProfileId,
+                                    "ProfileId=" + FormProfileId,
                                     string.Empty
                                  ).Length;
                 }
@@ -218,7 +238,7 @@
 
                 // The profile is loaded by id before Delete, and the frames are reloaded only
                 // after the delete succeeds.
-                clsIProfile iProfile = new clsIProfile(SessionManager.Instance.SelectedProfileId);
+                clsIProfile iProfile = new clsIProfile(FormProfileId);
                 iProfile.Delete();
 
                 ReloadListAndDetails();
